A product search changes the filter object it is given. After PesquisarProdutos returns, IdentificadorOrcamento is always "0", and an in-transit search inside a budget also leaves the budget's branch in CodigoFilial. A caller that asks for the next page with the same object therefore loses its budget and sales area, and a search without a budget suddenly looks for one. The search should hand the filter back exactly as it came, even when it fails. The remote query and the stored search history must keep receiving the same values as today.

PesquisarProdutos treats the contract it receives as its own scratch space. When the search belongs to a budget and ProdutoEmTransito is set, it writes the budget's branch into pesquisa.CodigoFilial. Then GravarHistoricoFiltro writes "0" into pesquisa.IdentificadorOrcamento before serializing. Neither value is put back, so both outlive the call on an object that belongs to the caller.

The second write is the more damaging one, because the start of the same method reads that field. It tests IdentificadorOrcamento against null and, if it is set, asks the session for the budget under that identifier. The first call with a given object therefore changes what the second call with it means. The existing comment even warns that the history step must run after the lookup, which shows the ordering is fragile already inside a single call.

Take a filter with IdentificadorOrcamento "57", ProdutoEmTransito set, CodigoFilial "02" and NumeroPagina 1, where budget 57 has branch "05" and sales area 3. Under the present lines the remote query gets branch "05" and area 3, which is right, but the object comes back with "0" and "05". If the caller sets NumeroPagina to 2 and searches again, the session is asked for budget "0", so page two no longer rests on budget 57.

The case without a budget is just as awkward. A filter with a null IdentificadorOrcamento skips the lookup and searches with area 0. It comes back holding "0", which is not null, so a second search with it does enter the lookup. If the session holds nothing under "0" and answers with null, reading orcamento.AreaVenda throws a null reference. How the session answers for an unknown identifier still has to be checked, but either way the second search is no longer the one the caller described.

The branch has its own leftover. If the user clears the in-transit filter on the same object, the search goes out with "05" rather than the "02" originally chosen, since the overwritten value is now simply the filter's branch. Nothing in the result tells the caller that this happened.

What I want is for the budget's influence to travel beside the contract instead of inside it. The sales area already does that, as a local variable. For the branch I keep a reference to the budget, orcamentoFilial, which is set only for in-transit searches. The remote query moves into ConsultarPaginaProdutos, which takes the contract, the area and that budget, works out the branch in a local and only reads the contract.

I pass the budget rather than a bare branch value on purpose. If the budget's own branch is null, the present code sends null, and it has to keep doing so. With a bare value, null would have to mean both "no override" and "override with nothing". A null budget reference says only the first, and the branch is then read from whichever object owns it.

The history needs more care, because it is stored data. The JSON today is the whole contract with "0" as the budget identifier and, for in-transit searches, the budget's branch. I want the text to stay the same, since whatever reads these entries probably deserializes them back into a contract. Making the stored form more faithful is a separate question, and I leave it alone.

One way to get that text without touching the object is to build a JObject from the contract and replace two properties. That ties the code to the serialized property names, and any serialization attributes on the contract would make the replacement miss silently. Copying the contract field by field is worse: a field added later would drop out of the history without anyone noticing.

So SerializarFiltroHistorico puts the two history values on the contract, serializes it, and restores the originals in a finally block. The window is a single synchronous SerializeObject call, and the restore runs even if serialization throws. This is the only place that still writes to the contract, and it cleans up after itself. A contract shared between threads could be seen mid-change, but that is already true today, and permanently so.

GravarHistoricoFiltro keeps its rule that only page 1 is recorded. At present it serializes on every page and throws the text away for all the others. Since serializing now means borrowing the contract, I do it only inside the page 1 branch, so later pages never touch the object at all. The user, the search type and the text given to GravarPesquisa stay as they are.

With the new lines, the first example still sends "05" and area 3, and still stores "0" and "05", but the object comes back with "57" and "02". Page two then finds budget 57 again and sends the same branch and area as page one. The filter without a budget comes back with null, so its next search skips the lookup just like the first.

Some behaviour stays deliberately untouched. The lookup still runs for any identifier that is not null, including "0", because I cannot rule out that a session really holds a budget under that key. A missing budget still fails where it fails today instead of quietly becoming a search with area 0. The conversion of SistemaTintometrico stays inside the query callback, so a bad value still throws after the history has been written. Callers that read the contract afterwards and count on finding "0" would notice the difference, which is worth checking before release.

A test should run the in-transit example and compare both fields before and after, then search page two with the same object and confirm that the session is asked for "57" again. It should pin the history text too: "0" and the budget's branch on page 1, and no entry on page 2. A filter with a null identifier needs the same reuse check. Finally, a remote query that throws, for instance through a SistemaTintometrico that is not an integer, must still leave the filter as the caller built it.

@@ -5,7 +5,9 @@
  * FenixSession.GetCurrent().ObterInstancia and a dynamic call whose JSON string is deserialized
  * with Json.NET. PesquisarProdutos is the richest path: it takes the sales area, and possibly the
  * branch, from a budget held in the session. It then records the filter as search history, runs
- * the search, and makes one ConsultarTextoTecnico call per returned product. Obter builds on
+ * the search, and makes one ConsultarTextoTecnico call per returned product. The contract goes
+ * back to the caller with the values it came with: the branch of the budget and the neutral budget
+ * identifier of the history reach only the remote query and the stored filter. Obter builds on
  * PesquisarProdutos with a one-item page, while the explicit members of the second interface
  * forward to ProdutoOrcamento.Repository.
  */
@@ -107,6 +109,12 @@
         /// </summary>
         private const string ConsultarTextoTecnicoClasse = "CtrClassConsultaTextoTecnico";
 
+        /// <summary>
+        /// Budget identifier stored in the search history in place of the real one, so that a
+        /// recorded filter does not point to the budget it was used in.
+        /// </summary>
+        private const string IdentificadorOrcamentoHistorico = "0";
+
         #endregion Constantes
 
     
@@ -138,8 +146,10 @@
 
         /// <summary>
         /// Runs the product search with every filter of the contract and returns the page. The
-        /// contract is changed in place: IdentificadorOrcamento ends as "0" and CodigoFilial may be
-        /// replaced, so a caller reusing the object sees those values.
+        /// contract keeps the values the caller gave, also when the search fails, so the same
+        /// object can be used again for the next page: IdentificadorOrcamento still names the
+        /// budget and CodigoFilial still holds the branch of the filter, even when the budget's
+        /// branch was the one searched.
         /// </summary>
         public PageMessage<Produto> PesquisarProdutos(PesquisaProdutoContract pesquisa)
         {
@@ -156,6 +166,10 @@
             // the budget instance the session holds under IdentificadorOrcamento.
             var areaVenda = 0;
 
+            // The budget whose branch replaces the one in the filter, or null when the branch of
+            // the filter counts. It travels beside the contract, which is not written to here.
+            GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamentoFilial = null;
+
             if (pesquisa.IdentificadorOrcamento != null)
             {
                 var orcamento = context.ObterInstanciaSessao<GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento>(pesquisa.IdentificadorOrcamento);
@@ -163,17 +177,266 @@
                 areaVenda = orcamento.AreaVenda;
                 // In-transit searches inside a budget ignore the branch given in the filter and
                 // use the budget's branch instead.
-                if(pesquisa.ProdutoEmTransito != null)
+                if (pesquisa.ProdutoEmTransito != null)
                 {
-                    pesquisa.CodigoFilial = orcamento.CodigoFilial;
+                    orcamentoFilial = orcamento;
                 }
             }
             
-            // Must run after the budget lookup above, because it overwrites IdentificadorOrcamento
-            // with "0"; in the reverse order the session lookup would use "0".
-            this.GravarHistoricoFiltro(pesquisa);
-
-            var result = this.List<Produto>((o, contexto) =>
+            // The history is written before the query runs, so a search that fails remotely is
+            // recorded too. Both steps get the budget that decides the branch as an argument.
+            this.GravarHistoricoFiltro(pesquisa, orcamentoFilial);
+
+            var result = this.ConsultarPaginaProdutos(pesquisa, areaVenda, orcamentoFilial);
+
+            // Each product on the page costs one more ConsultarTextoTecnico call, so a page of 20
+            // products makes 20 extra remote calls; any TextoTecnico the search itself filled is
+            // replaced.
+            foreach (Produto produto in result.Entities)
+            {
+                produto.TextoTecnico = this.ConsultarTextoTecnico(produto.Codigo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The stock filter goes into properties of the remote object rather than method arguments,
+        /// and they are set before Consultar is called.
+        /// </summary>
+        public PageMessage<Estoque> ConsultarEstoque(PesquisaEstoqueContract pesquisa)
+        {
+            return this.List<Estoque>((o, context) =>
+            {
+                o.cFiltroCodigoFilial = pesquisa.CodigoFilial;
+                o.cFiltroCodigoProduto = pesquisa.Codigo;
+                o.lRetornaTodasAsFiliais = pesquisa.RetornaTodasAsFiliais;
+
+                return o.Consultar();
+            }, ConsultarEstoqueClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// Aggregates, and similars in the next method, filter only by product code; apart from
+        /// paging, every other field of the contract is ignored.
+        /// </summary>
+        public PageMessage<Produto> ConsultarAgregados(PesquisaProdutoContract pesquisa)
+        {
+            return this.List<Produto>((o, context) =>
+            {
+                return o.ConsultaAgregados(pesquisa.Codigo);
+            }, ConsultarAgregadosClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        public PageMessage<Produto> ConsultarSimilares(PesquisaProdutoContract pesquisa)
+        {
+            return this.List<Produto>((o, context) =>
+            {
+                return o.ConsultaSimilares(pesquisa.Codigo);
+            }, ConsultarSimilaresClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// Reservations filter by product code and branch.
+        /// </summary>
+        public PageMessage<ReservaProduto> ConsultarReservasProduto(PesquisaProdutoContract pesquisa)
+        {
+            return this.List<ReservaProduto>((o, context) => o.ConsultaReserva(pesquisa.Codigo, pesquisa.CodigoFilial), ConsultarReservasProdutoClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// The class search takes no filter; only the paging of the contract reaches List.
+        /// </summary>
+        public PageMessage<Classe> PesquisarClasses(PesquisaPadraoContract pesquisa)
+        {
+            return this.List<Classe>((o, context) => o.Pesquisar(), ConsultarClasseProdutoClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// Todas as classes de produto: a pesquisa de classes com a página que GalraRo.Dominio.Repositorio.Fenix ProdutoRepository.ListarClasses pede.
+        /// </summary>
+        [global::Spring.Caching.CacheResult("ListarClassesCache", "'ListarClassesCache'")]
+        public IList<Classe> ListarClasses()
+        {
+            // With Spring.NET caching advice applied, the result is stored under the fixed key
+            // 'ListarClassesCache', so later calls get the cached list while that entry lives. The
+            // null-conditional chain returns null instead of throwing when the page or its entity
+            // list is missing.
+            return PesquisarClasses(new PesquisaPadraoContract { NumeroPagina = 0, TamanhoPagina = 1 })?.Entities?.ToList();
+        }
+
+        public PageMessage<Fornecedor> PesquisarFornecedor(PesquisaFornecedorContract pesquisa)
+        {
+            // Passes seven contract fields straight through as arguments to ConsultaFornecedor.
+            return this.List<Fornecedor>((o, context) => o.ConsultaFornecedor(pesquisa.Codigo, pesquisa.Nome, pesquisa.CnpjCpf, pesquisa.InscricaoEstadual, pesquisa.RazaoSocial, pesquisa.PrestadorDeServicos, pesquisa.CategoriaPrestadorDeServicos), ConsultarFornecedorClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// Supplier orders, and customer orders in the next method, both filter by product code and
+        /// branch.
+        /// </summary>
+        public PageMessage<PedidoFornecedor> ConsultarPedidoFornecedor(PesquisaPedidoFornecedorContract pesquisa)
+        {
+            return this.List<PedidoFornecedor>((o, context) => o.ConsultaPedidoFornecedor(pesquisa.CodigoProduto, pesquisa.CodigoFilial), ConsultarPedidoFornecedorClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        public PageMessage<PedidoCliente> ConsultarPedidoCliente(PesquisaPedidoClienteContract pesquisa)
+        {
+            return this.List<PedidoCliente>((o, context) => o.ConsultaOrcamentos(pesquisa.CodigoProduto, pesquisa.CodigoFilial), ConsultarPedidoClienteClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
+        }
+
+        /// <summary>
+        /// Fetches the technical text of one product outside List. Page size 100 and page number 1
+        /// are set by hand on the session and the remote object before the call, and the JSON
+        /// answer is read as a list.
+        /// </summary>
+        public string ConsultarTextoTecnico(string codigoProduto)
+        {
+            var context = FenixSession.GetCurrent();
+            dynamic o = context.ObterInstancia(ConsultarTextoTecnicoClasse);
+            context.DefinirTamanhoPagina(100);
+            
+            o.nNumeroDaPagina = 1;
+
+            var produtos = o.ConsultaTextoTecnico(codigoProduto);
+            IList<TextoTecnico> resultJson = JsonConvert.DeserializeObject<List<TextoTecnico>>(produtos);
+
+            // Only the first record counts: its ten text parts are joined in order, a null part
+            // adds nothing, and trailing whitespace is cut. For example, "Red " + "paint  " with
+            // the rest null gives "Red paint". An empty list or a JSON null gives an empty string.
+            if(resultJson != null && resultJson.Count > 0)
+            {
+                return (resultJson[0].Texto01 + resultJson[0].Texto02 + resultJson[0].Texto03 + resultJson[0].Texto04 + resultJson[0].Texto05 + resultJson[0].Texto06 + resultJson[0].Texto07 + resultJson[0].Texto08 + resultJson[0].Texto09 + resultJson[0].Texto10).TrimEnd();
+            }
+            else
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same call pattern as ConsultarTextoTecnico and returns the Quantidade of the
+        /// first deposit row.
+        /// </summary>
+        public double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial)
+        {
+            var context = FenixSession.GetCurrent();
+            dynamic o = context.ObterInstancia(ConsultarEstoqueDepositoClasse);
+            context.DefinirTamanhoPagina(100);
+
+            o.nNumeroDaPagina = 1;
+
+            var produtos = o.ConsultaEstoque(codigoProduto, codigoFilial);
+            IList<EstoqueDeposito> resultJson = JsonConvert.DeserializeObject<List<EstoqueDeposito>>(produtos);
+
+            if (resultJson != null && resultJson.Count > 0)
+            {
+                return resultJson[0].Quantidade;
+            }
+            else
+            {
+                // Also returned when nothing comes back, so callers cannot tell a missing row from
+                // zero stock.
+                return 0;
+            }
+        }
+               
+        /// <summary>
+        /// Sets no page size, unlike the two methods above. cTipoConsulta is set before Consultar,
+        /// and the deserialized list is returned unchanged, so a JSON null reaches the caller as
+        /// null.
+        /// </summary>
+        public IList<SistemaTintometrico> ConsultarSistemaTintometrico()
+        {
+            var context = FenixSession.GetCurrent();
+            dynamic o = context.ObterInstancia(ConsultarSistemaTintometricoClasse);
+
+            o.cTipoConsulta = "3";
+
+            var tintometros = o.Consultar();
+            IList<SistemaTintometrico> resultJson = JsonConvert.DeserializeObject<List<SistemaTintometrico>>(tintometros);
+
+            return resultJson;
+        }
+
+        /// <summary>
+        /// Takes no filter or paging; as above, a JSON null comes back as null rather than an empty
+        /// list.
+        /// </summary>
+        public IList<Disponibilidade> ConsultarDisponibilidade()
+        {
+            var context = FenixSession.GetCurrent();
+            dynamic o = context.ObterInstancia(ConsultarDisponibilidadeClasse);
+
+            var disponibilidade = o.Consultar();
+            IList<Disponibilidade> resultJson = JsonConvert.DeserializeObject<List<Disponibilidade>>(disponibilidade);
+
+            return resultJson;
+        }
+
+        #endregion
+
+        #region 022 IProdutoRepository
+
+        // Both generations name this Spring object "ProdutoRepository": the GalraRo interface's callers
+        // (GalraRo.Dominio.Repositorio HistoricoPesquisaRepository, GalraRo Produto) get GalraRo.Dominio.Repositorio.Fenix's repository as this app builds it,
+        // ProdutoOrcamentoRepository (GalraRo.Orcamento.Dominio IProdutoOrcamentoRepository extends that interface).
+        private static DominioRepositorios.IProdutoRepository Dominio => ProdutoOrcamento.Repository;
+        /// <summary>
+        /// Each explicit member forwards to the same member of whatever ProdutoOrcamento.Repository
+        /// returns, read anew on every call; none uses the Fenix queries of this class.
+        /// </summary>
+        DominioEntidades.Produto DominioRepositorios.IProdutoRepository.Obter(string codigo) => Dominio.Obter(codigo);
+        /// <summary>
+        /// ListarProdutos, with its target type, has no public counterpart in this class and exists
+        /// here only as a forward.
+        /// </summary>
+        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ListarProdutos(ComumContratos.PesquisaProdutoContract pesquisa, Type tipoDestino) => Dominio.ListarProdutos(pesquisa, tipoDestino);
+        PageMessage<DominioEntidades.Estoque> DominioRepositorios.IProdutoRepository.ConsultarEstoque(ComumContratos.PesquisaEstoqueContract pesquisa) => Dominio.ConsultarEstoque(pesquisa);
+        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ConsultarAgregados(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarAgregados(pesquisa);
+        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ConsultarSimilares(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarSimilares(pesquisa);
+        PageMessage<DominioEntidades.ReservaProduto> DominioRepositorios.IProdutoRepository.ConsultarReservasProduto(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarReservasProduto(pesquisa);
+        PageMessage<DominioEntidades.Classe> DominioRepositorios.IProdutoRepository.PesquisarClasses(ComumContratos.PesquisaPadraoContract pesquisa) => Dominio.PesquisarClasses(pesquisa);
+        IList<DominioEntidades.Classe> DominioRepositorios.IProdutoRepository.ListarClasses() => Dominio.ListarClasses();
+        PageMessage<DominioEntidades.Fornecedor> DominioRepositorios.IProdutoRepository.PesquisarFornecedor(ComumContratos.PesquisaFornecedorContract pesquisa) => Dominio.PesquisarFornecedor(pesquisa);
+        PageMessage<DominioEntidades.PedidoFornecedor> DominioRepositorios.IProdutoRepository.ConsultarPedidoFornecedor(ComumContratos.PesquisaPedidoFornecedorContract pesquisa) => Dominio.ConsultarPedidoFornecedor(pesquisa);
+        PageMessage<DominioEntidades.PedidoCliente> DominioRepositorios.IProdutoRepository.ConsultarPedidoCliente(ComumContratos.PesquisaPedidoClienteContract pesquisa) => Dominio.ConsultarPedidoCliente(pesquisa);
+        double DominioRepositorios.IProdutoRepository.ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial) => Dominio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
+        IList<DominioEntidades.SistemaTintometrico> DominioRepositorios.IProdutoRepository.ConsultarSistemaTintometrico() => Dominio.ConsultarSistemaTintometrico();
+        IList<DominioEntidades.Disponibilidade> DominioRepositorios.IProdutoRepository.ConsultarDisponibilidade() => Dominio.ConsultarDisponibilidade();
+        /// <summary>
+        /// From here down, the out-of-stock, colour and image members likewise have no public
+        /// counterpart in this class.
+        /// </summary>
+        IList<DominioEntidades.ProdutoForaEstoque> DominioRepositorios.IProdutoRepository.ListarProdutosForaEstoque() => Dominio.ListarProdutosForaEstoque();
+        DominioEntidades.Produto DominioRepositorios.IProdutoRepository.ObterProdutoForaEstoque(string codigoProduto) => Dominio.ObterProdutoForaEstoque(codigoProduto);
+        ComumContratos.PesquisarCorContract DominioRepositorios.IProdutoRepository.ConsultarCores(ComumContratos.PesquisarCorContract filtros) => Dominio.ConsultarCores(filtros);
+        IList<DominioEntidades.ImagemProduto> DominioRepositorios.IProdutoRepository.ListarImagens(DominioEntidades.Produto produto, string codigoProduto) => Dominio.ListarImagens(produto, codigoProduto);
+        IList<DominioEntidades.ImagemProduto> DominioRepositorios.IProdutoRepository.ListarImagens(string codigoProduto) => Dominio.ListarImagens(codigoProduto);
+        bool DominioRepositorios.IProdutoRepository.ExisteImagem(string codigoProduto) => Dominio.ExisteImagem(codigoProduto);
+
+        #endregion
+               
+        /// <summary>
+        /// Runs the remote product query for the page named in the contract. The contract is only
+        /// read: what the budget contributes comes in through areaVenda and orcamentoFilial, and a
+        /// null orcamentoFilial means that the branch of the filter is the one searched.
+        /// </summary>
+        private PageMessage<Produto> ConsultarPaginaProdutos(
+            PesquisaProdutoContract pesquisa,
+            int areaVenda,
+            GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamentoFilial)
+        {
+            var codigoFilial = pesquisa.CodigoFilial;
+
+            // The budget's branch is taken as it is, so a budget without a branch sends none
+            // instead of falling back to the one in the filter.
+            if (orcamentoFilial != null)
+            {
+                codigoFilial = orcamentoFilial.CodigoFilial;
+            }
+
+            return this.List<Produto>((o, context) =>
                 {
                     // The tintometric system "0" is sent as 0, and any other text goes through
                     // Convert.ToInt32, which throws on a non-integer. Availability codes are
@@ -191,257 +454,65 @@
                         pesquisa.CodigoFabricante,
                         pesquisa.SistemaTintometrico != "0" ? Convert.ToInt32(pesquisa.SistemaTintometrico) : 0,
                         pesquisa.ModeloProduto,
-                        pesquisa.CodigoFilial,
+                        codigoFilial,
                         pesquisa.Disponibilidade != null ? string.Join(",", pesquisa.Disponibilidade) : "",
                         areaVenda,
                         pesquisa.ProdutoEmTransito != null,
                         pesquisa.ProdutoFinal != null);
                 }, ConsultarProdutosClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-
-            // Each product on the page costs one more ConsultarTextoTecnico call, so a page of 20
-            // products makes 20 extra remote calls; any TextoTecnico the search itself filled is
-            // replaced.
-            foreach (Produto produto in result.Entities)
-            {
-                produto.TextoTecnico = this.ConsultarTextoTecnico(produto.Codigo);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The stock filter goes into properties of the remote object rather than method arguments,
-        /// and they are set before Consultar is called.
-        /// </summary>
-        public PageMessage<Estoque> ConsultarEstoque(PesquisaEstoqueContract pesquisa)
-        {
-            return this.List<Estoque>((o, context) =>
-            {
-                o.cFiltroCodigoFilial = pesquisa.CodigoFilial;
-                o.cFiltroCodigoProduto = pesquisa.Codigo;
-                o.lRetornaTodasAsFiliais = pesquisa.RetornaTodasAsFiliais;
-
-                return o.Consultar();
-            }, ConsultarEstoqueClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// Aggregates, and similars in the next method, filter only by product code; apart from
-        /// paging, every other field of the contract is ignored.
-        /// </summary>
-        public PageMessage<Produto> ConsultarAgregados(PesquisaProdutoContract pesquisa)
-        {
-            return this.List<Produto>((o, context) =>
-            {
-                return o.ConsultaAgregados(pesquisa.Codigo);
-            }, ConsultarAgregadosClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        public PageMessage<Produto> ConsultarSimilares(PesquisaProdutoContract pesquisa)
-        {
-            return this.List<Produto>((o, context) =>
-            {
-                return o.ConsultaSimilares(pesquisa.Codigo);
-            }, ConsultarSimilaresClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// Reservations filter by product code and branch.
-        /// </summary>
-        public PageMessage<ReservaProduto> ConsultarReservasProduto(PesquisaProdutoContract pesquisa)
-        {
-            return this.List<ReservaProduto>((o, context) => o.ConsultaReserva(pesquisa.Codigo, pesquisa.CodigoFilial), ConsultarReservasProdutoClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// The class search takes no filter; only the paging of the contract reaches List.
-        /// </summary>
-        public PageMessage<Classe> PesquisarClasses(PesquisaPadraoContract pesquisa)
-        {
-            return this.List<Classe>((o, context) => o.Pesquisar(), ConsultarClasseProdutoClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// Todas as classes de produto: a pesquisa de classes com a página que GalraRo.Dominio.Repositorio.Fenix ProdutoRepository.ListarClasses pede.
-        /// </summary>
-        [global::Spring.Caching.CacheResult("ListarClassesCache", "'ListarClassesCache'")]
-        public IList<Classe> ListarClasses()
-        {
-            // With Spring.NET caching advice applied, the result is stored under the fixed key
-            // 'ListarClassesCache', so later calls get the cached list while that entry lives. The
-            // null-conditional chain returns null instead of throwing when the page or its entity
-            // list is missing.
-            return PesquisarClasses(new PesquisaPadraoContract { NumeroPagina = 0, TamanhoPagina = 1 })?.Entities?.ToList();
-        }
-
-        public PageMessage<Fornecedor> PesquisarFornecedor(PesquisaFornecedorContract pesquisa)
-        {
-            // Passes seven contract fields straight through as arguments to ConsultaFornecedor.
-            return this.List<Fornecedor>((o, context) => o.ConsultaFornecedor(pesquisa.Codigo, pesquisa.Nome, pesquisa.CnpjCpf, pesquisa.InscricaoEstadual, pesquisa.RazaoSocial, pesquisa.PrestadorDeServicos, pesquisa.CategoriaPrestadorDeServicos), ConsultarFornecedorClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// Supplier orders, and customer orders in the next method, both filter by product code and
-        /// branch.
-        /// </summary>
-        public PageMessage<PedidoFornecedor> ConsultarPedidoFornecedor(PesquisaPedidoFornecedorContract pesquisa)
-        {
-            return this.List<PedidoFornecedor>((o, context) => o.ConsultaPedidoFornecedor(pesquisa.CodigoProduto, pesquisa.CodigoFilial), ConsultarPedidoFornecedorClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        public PageMessage<PedidoCliente> ConsultarPedidoCliente(PesquisaPedidoClienteContract pesquisa)
-        {
-            return this.List<PedidoCliente>((o, context) => o.ConsultaOrcamentos(pesquisa.CodigoProduto, pesquisa.CodigoFilial), ConsultarPedidoClienteClasse, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-        }
-
-        /// <summary>
-        /// Fetches the technical text of one product outside List. Page size 100 and page number 1
-        /// are set by hand on the session and the remote object before the call, and the JSON
-        /// answer is read as a list.
-        /// </summary>
-        public string ConsultarTextoTecnico(string codigoProduto)
-        {
-            var context = FenixSession.GetCurrent();
-            dynamic o = context.ObterInstancia(ConsultarTextoTecnicoClasse);
-            context.DefinirTamanhoPagina(100);
-            
-            o.nNumeroDaPagina = 1;
-
-            var produtos = o.ConsultaTextoTecnico(codigoProduto);
-            IList<TextoTecnico> resultJson = JsonConvert.DeserializeObject<List<TextoTecnico>>(produtos);
-
-            // Only the first record counts: its ten text parts are joined in order, a null part
-            // adds nothing, and trailing whitespace is cut. For example, "Red " + "paint  " with
-            // the rest null gives "Red paint". An empty list or a JSON null gives an empty string.
-            if(resultJson != null && resultJson.Count > 0)
-            {
-                return (resultJson[0].Texto01 + resultJson[0].Texto02 + resultJson[0].Texto03 + resultJson[0].Texto04 + resultJson[0].Texto05 + resultJson[0].Texto06 + resultJson[0].Texto07 + resultJson[0].Texto08 + resultJson[0].Texto09 + resultJson[0].Texto10).TrimEnd();
-            }
-            else
-            {
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same call pattern as ConsultarTextoTecnico and returns the Quantidade of the
-        /// first deposit row.
-        /// </summary>
-        public double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial)
-        {
-            var context = FenixSession.GetCurrent();
-            dynamic o = context.ObterInstancia(ConsultarEstoqueDepositoClasse);
-            context.DefinirTamanhoPagina(100);
-
-            o.nNumeroDaPagina = 1;
-
-            var produtos = o.ConsultaEstoque(codigoProduto, codigoFilial);
-            IList<EstoqueDeposito> resultJson = JsonConvert.DeserializeObject<List<EstoqueDeposito>>(produtos);
-
-            if (resultJson != null && resultJson.Count > 0)
-            {
-                return resultJson[0].Quantidade;
-            }
-            else
-            {
-                // Also returned when nothing comes back, so callers cannot tell a missing row from
-                // zero stock.
-                return 0;
-            }
-        }
-               
-        /// <summary>
-        /// Sets no page size, unlike the two methods above. cTipoConsulta is set before Consultar,
-        /// and the deserialized list is returned unchanged, so a JSON null reaches the caller as
-        /// null.
-        /// </summary>
-        public IList<SistemaTintometrico> ConsultarSistemaTintometrico()
-        {
-            var context = FenixSession.GetCurrent();
-            dynamic o = context.ObterInstancia(ConsultarSistemaTintometricoClasse);
-
-            o.cTipoConsulta = "3";
-
-            var tintometros = o.Consultar();
-            IList<SistemaTintometrico> resultJson = JsonConvert.DeserializeObject<List<SistemaTintometrico>>(tintometros);
-
-            return resultJson;
-        }
-
-        /// <summary>
-        /// Takes no filter or paging; as above, a JSON null comes back as null rather than an empty
-        /// list.
-        /// </summary>
-        public IList<Disponibilidade> ConsultarDisponibilidade()
-        {
-            var context = FenixSession.GetCurrent();
-            dynamic o = context.ObterInstancia(ConsultarDisponibilidadeClasse);
-
-            var disponibilidade = o.Consultar();
-            IList<Disponibilidade> resultJson = JsonConvert.DeserializeObject<List<Disponibilidade>>(disponibilidade);
-
-            return resultJson;
-        }
-
-        #endregion
-
-        #region 022 IProdutoRepository
-
-        // Both generations name this Spring object "ProdutoRepository": the GalraRo interface's callers
-        // (GalraRo.Dominio.Repositorio HistoricoPesquisaRepository, GalraRo Produto) get GalraRo.Dominio.Repositorio.Fenix's repository as this app builds it,
-        // ProdutoOrcamentoRepository (GalraRo.Orcamento.Dominio IProdutoOrcamentoRepository extends that interface).
-        private static DominioRepositorios.IProdutoRepository Dominio => ProdutoOrcamento.Repository;
-        /// <summary>
-        /// Each explicit member forwards to the same member of whatever ProdutoOrcamento.Repository
-        /// returns, read anew on every call; none uses the Fenix queries of this class.
-        /// </summary>
-        DominioEntidades.Produto DominioRepositorios.IProdutoRepository.Obter(string codigo) => Dominio.Obter(codigo);
-        /// <summary>
-        /// ListarProdutos, with its target type, has no public counterpart in this class and exists
-        /// here only as a forward.
-        /// </summary>
-        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ListarProdutos(ComumContratos.PesquisaProdutoContract pesquisa, Type tipoDestino) => Dominio.ListarProdutos(pesquisa, tipoDestino);
-        PageMessage<DominioEntidades.Estoque> DominioRepositorios.IProdutoRepository.ConsultarEstoque(ComumContratos.PesquisaEstoqueContract pesquisa) => Dominio.ConsultarEstoque(pesquisa);
-        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ConsultarAgregados(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarAgregados(pesquisa);
-        PageMessage<DominioEntidades.Produto> DominioRepositorios.IProdutoRepository.ConsultarSimilares(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarSimilares(pesquisa);
-        PageMessage<DominioEntidades.ReservaProduto> DominioRepositorios.IProdutoRepository.ConsultarReservasProduto(ComumContratos.PesquisaProdutoContract pesquisa) => Dominio.ConsultarReservasProduto(pesquisa);
-        PageMessage<DominioEntidades.Classe> DominioRepositorios.IProdutoRepository.PesquisarClasses(ComumContratos.PesquisaPadraoContract pesquisa) => Dominio.PesquisarClasses(pesquisa);
-        IList<DominioEntidades.Classe> DominioRepositorios.IProdutoRepository.ListarClasses() => Dominio.ListarClasses();
-        PageMessage<DominioEntidades.Fornecedor> DominioRepositorios.IProdutoRepository.PesquisarFornecedor(ComumContratos.PesquisaFornecedorContract pesquisa) => Dominio.PesquisarFornecedor(pesquisa);
-        PageMessage<DominioEntidades.PedidoFornecedor> DominioRepositorios.IProdutoRepository.ConsultarPedidoFornecedor(ComumContratos.PesquisaPedidoFornecedorContract pesquisa) => Dominio.ConsultarPedidoFornecedor(pesquisa);
-        PageMessage<DominioEntidades.PedidoCliente> DominioRepositorios.IProdutoRepository.ConsultarPedidoCliente(ComumContratos.PesquisaPedidoClienteContract pesquisa) => Dominio.ConsultarPedidoCliente(pesquisa);
-        double DominioRepositorios.IProdutoRepository.ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial) => Dominio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
-        IList<DominioEntidades.SistemaTintometrico> DominioRepositorios.IProdutoRepository.ConsultarSistemaTintometrico() => Dominio.ConsultarSistemaTintometrico();
-        IList<DominioEntidades.Disponibilidade> DominioRepositorios.IProdutoRepository.ConsultarDisponibilidade() => Dominio.ConsultarDisponibilidade();
-        /// <summary>
-        /// From here down, the out-of-stock, colour and image members likewise have no public
-        /// counterpart in this class.
-        /// </summary>
-        IList<DominioEntidades.ProdutoForaEstoque> DominioRepositorios.IProdutoRepository.ListarProdutosForaEstoque() => Dominio.ListarProdutosForaEstoque();
-        DominioEntidades.Produto DominioRepositorios.IProdutoRepository.ObterProdutoForaEstoque(string codigoProduto) => Dominio.ObterProdutoForaEstoque(codigoProduto);
-        ComumContratos.PesquisarCorContract DominioRepositorios.IProdutoRepository.ConsultarCores(ComumContratos.PesquisarCorContract filtros) => Dominio.ConsultarCores(filtros);
-        IList<DominioEntidades.ImagemProduto> DominioRepositorios.IProdutoRepository.ListarImagens(DominioEntidades.Produto produto, string codigoProduto) => Dominio.ListarImagens(produto, codigoProduto);
-        IList<DominioEntidades.ImagemProduto> DominioRepositorios.IProdutoRepository.ListarImagens(string codigoProduto) => Dominio.ListarImagens(codigoProduto);
-        bool DominioRepositorios.IProdutoRepository.ExisteImagem(string codigoProduto) => Dominio.ExisteImagem(codigoProduto);
-
-        #endregion
-               
+        }
+
         /// <summary>
         /// Records the product filter as search history for the user in OidUsuario, only on page 1,
-        /// so moving through later pages of the same search adds no entry. The budget identifier is
-        /// set to "0" before serializing, so the stored JSON carries "0" instead of the real
-        /// budget, and the change stays on the caller's contract.
-        /// </summary>
-        private void GravarHistoricoFiltro(PesquisaProdutoContract pesquisa)
-        {
-            pesquisa.IdentificadorOrcamento = "0";
-            var filtrosSerializados = JsonConvert.SerializeObject(pesquisa);
-
+        /// so moving through later pages of the same search adds no entry. The filter is serialized
+        /// only when it is going to be stored.
+        /// </summary>
+        private void GravarHistoricoFiltro(
+            PesquisaProdutoContract pesquisa,
+            GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamentoFilial)
+        {
             if (pesquisa.NumeroPagina == 1)
             {
+                var filtrosSerializados = this.SerializarFiltroHistorico(pesquisa, orcamentoFilial);
+
                 // The search type is stored as the integer value of Enums.TipoPesquisa.Produto.
                 DomainBaseRepository<HistoricoPesquisa, IHistoricoPesquisaRepository>.Repository.GravarPesquisa(pesquisa.OidUsuario, (int)Enums.TipoPesquisa.Produto, filtrosSerializados);
             }
         }
+
+        /// <summary>
+        /// Builds the JSON kept in the search history. It is the whole contract with two values
+        /// exchanged: the budget identifier becomes IdentificadorOrcamentoHistorico and, when
+        /// orcamentoFilial is given, the branch becomes that of the budget.
+        /// </summary>
+        private string SerializarFiltroHistorico(
+            PesquisaProdutoContract pesquisa,
+            GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamentoFilial)
+        {
+            var identificadorOrcamento = pesquisa.IdentificadorOrcamento;
+            var codigoFilial = pesquisa.CodigoFilial;
+
+            // The contract itself is serialized, not a copy, so that every field it has or gains
+            // reaches the history in the usual format. The exchanged values stay on it only for
+            // the duration of this call.
+            try
+            {
+                pesquisa.IdentificadorOrcamento = IdentificadorOrcamentoHistorico;
+
+                if (orcamentoFilial != null)
+                {
+                    pesquisa.CodigoFilial = orcamentoFilial.CodigoFilial;
+                }
+
+                return JsonConvert.SerializeObject(pesquisa);
+            }
+            finally
+            {
+                // Runs also when the serialization throws, so the caller always gets its own
+                // budget and branch back.
+                pesquisa.IdentificadorOrcamento = identificadorOrcamento;
+                pesquisa.CodigoFilial = codigoFilial;
+            }
+        }
     }
 }
